During a Charlie encounter the full-screen scare image is re-rolled on every GUI call. Unity makes several of those per frame, so the images flicker faster than anyone can read them, and designers cannot tune the effect. Please add an inspector setting for how long each scare image stays on screen. The default must keep today's every-call flicker so existing scenes look the same.

At present `OnGUI` runs the whole selection on each call. It loops on `Random.Range(0, ScaryImages.Length)` until the pick differs from `lastimage` (when there is more than one image), stores the pick, and draws `ScaryImages[randomimage]` stretched over the screen. The comment in `Encounter` says so directly: the image is "picked afresh on each GUI call". `OnGUI` fires for layout and for repaint, and for input events as well. At 60 frames per second, the 0.25 seconds the overlay is enabled therefore give about 15 frames and well over 15 picks, and some of those picks are never drawn at all. Nothing in the class lets the swap rate be tuned, even though the class already exposes `restTime` and `dashTime` for the same kind of tuning.

I am adding a public `imageHoldTime` float, in seconds, defaulting to 0, and a private `nextImageTime`. `OnGUI` picks a new image only when `Time.time >= nextImageTime`, then sets `nextImageTime = Time.time + imageHoldTime`. It always draws `ScaryImages[lastimage]`, so `lastimage` becomes the current image as well as the value the repeat-avoidance loop compares against. I considered picking only on `EventType.Repaint`. That fixes the wasted picks but still ties the swap rate to the frame rate and gives designers nothing to adjust, so a time-based hold suits this scene better. `Time.time` follows time scale, as the `WaitForSeconds` calls in `Encounter` already do.

With the default of 0 the behaviour stays as it is. After a pick, `nextImageTime` equals the current `Time.time`, so the very next call, even within the same frame, passes the `>=` test and picks again. Take `imageHoldTime = 0.1`: the first GUI call after `enabled = true` finds `nextImageTime` at 0 or at a time already past, so it picks at once. Later picks happen only after 0.1 seconds have gone by, so the 0.25-second window shows about three different images, depending on where frames fall. Take `imageHoldTime = 0.5`: the window shows a single image. The repeat-avoidance loop still works because it compares against the image currently shown.

Edge cases. An empty `ScaryImages` array already fails when indexed, and that stays the same. A stale `nextImageTime` from an earlier encounter can delay the first pick if the hold time is longer than the gap between encounters, because `Encounter` calls `StopAllCoroutines`, which ends `ProximityDetection` and its 5-second wait, so the 5-second gap does not apply across a restart. The tests assign a one-element `ScaryImages` and start `Encounter`. With one image the loop exits straight away and index 0 is drawn, whatever the hold time.

The comment in `Encounter` about picking afresh on each GUI call becomes false once a hold time is set, so it has to describe the new rule. A test should pin two things down. With a hold of 0, consecutive `OnGUI` calls with two or more images never repeat the previous index. With a large hold, repeated calls keep the same `lastimage` until `Time.time` passes the hold.

@@ -5,6 +5,8 @@
 {
 
 	public Texture[] ScaryImages;
+	// Seconds each scary image stays on screen during an encounter. 0 picks a new image on every GUI call.
+	public float imageHoldTime = 0.0f;
 	public Vector2 restTime;
 	public Vector2 dashTime;
 	
@@ -13,6 +15,7 @@
 	private Animator anim;
 	private GenericPathingController nav;
 	private int lastimage;
+	private float nextImageTime;
 	private float distanceToPlayer;
 	
 	private Transform playerTransform;
@@ -70,8 +73,8 @@
 		yield return new WaitForSeconds(0.25f);
 		
 		Game.glitch.GlitchEffect(0.2f, 500f);
-		// Enabling turns on OnGUI, which draws a full-screen image, picked afresh on each GUI
-		// call.
+		// Enabling turns on OnGUI, which draws a full-screen image, picked afresh once
+		// imageHoldTime has passed (on each GUI call when it is 0).
 		enabled = true;
 		//Shakey Shakey
 		Game.camscript.DoEarthQuake(0.6f, 0.5f, 0.5f, 2f, 2f);
@@ -95,15 +98,20 @@
 	
 	private void OnGUI()
 	{
-		int randomimage;
-		do
-		{
-			randomimage = Random.Range(0, ScaryImages.Length);
-		} while(randomimage == lastimage && ScaryImages.Length > 1);
-			
-		lastimage = randomimage;
-		
-		Texture show = ScaryImages[randomimage];
+		// A new image is chosen once the hold time has passed; with no hold time this is every GUI call.
+		if(Time.time >= nextImageTime)
+		{
+			int randomimage;
+			do
+			{
+				randomimage = Random.Range(0, ScaryImages.Length);
+			} while(randomimage == lastimage && ScaryImages.Length > 1);
+				
+			lastimage = randomimage;
+			nextImageTime = Time.time + imageHoldTime;
+		}
+		
+		Texture show = ScaryImages[lastimage];
 		StereoGUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), show, ScaleMode.StretchToFill, true, 0);
 
 	}
